The explosion routine in the gamble spike bomb spells out the same state changes several times. "Stop exploding and rearm" is written out in two branches with the assignments in different orders. "Schedule the next ring" is repeated after the centre hit and after each ring. The collider loop tests for missing health twice. The behaviour should stay exactly the same, but each of these steps should be stated once, so a later change to rearming cannot miss a branch.

CarryOutExplosion drives the spread one step per timer expiry. At spread 0 it looks the centre block up again by position. If that block lacks a BlockHealth or a BlockEffect, it sets exploded to false, currentSpread to 0 and timer to delayTime, then returns. Once the spread passes gambleRadius it does the same three assignments in another order: currentSpread, timer, exploded. Both the centre branch and the ring branch end with timer = delayTime followed by currentSpread++. So two concepts, rearming and advancing to the next ring, are each written out twice. The copies already differ in order and layout, which hints that they were maintained separately. If the rearm step later gains something more, such as resetting gambleRadius or notifying spikeController, one branch could easily be missed.

I want two small protected helpers on the class, one that rearms and one that advances the spread, and I want every site to call them. I make them protected rather than private because CarryOutExplosion is virtual, and a subclass that overrides it probably wants the same building blocks. I keep them non-virtual so that no existing override changes behaviour. It still has to be checked that no subclass already declares members with those names. DealDamage also sets currentSpread to 0. I leave it alone, because it sets exploded to true rather than false and does not touch timer, and routing it through the rearm helper would change what a trigger does.

The collider loop tests blockHealth != null in the if and again in the else-if, so a collider without health falls through both. A guard that continues on a null blockHealth, followed by a plain if/else on whether perfectPos equals the centre, expresses the same three outcomes with one null check: skip, DamagePoint, or plain TakeDamage. I keep the comment about centre versus other blocks beside the branch it describes. I leave the centre hit's hitObject.GetComponent<BlockEffect>() call as it is, even though a local effect already exists. The local comes from GetComponentInChildren, so substituting it could change which component receives BlockHit, and that would be a behaviour change rather than a refactor.

Worked through with values: take gambleRadius 2. Today, spread 0 damages the centre and leaves currentSpread at 1 and timer at delayTime. Spread 1 hits the ring between radius 0 and 1, spread 2 hits the ring between 1 and 2, and at spread 3 the condition 3 > 2 resets all three fields. With the helpers the same sequence runs, and after each step the fields hold the same values. If the centre block has health but no BlockEffect, today the bomb ends with exploded false, currentSpread 0 and timer delayTime. After the refactor the rearm helper leaves exactly those three values. Assignment order does not matter because they are plain field writes with nothing in between.

A test should pin the final state after a full run, with exploded false, currentSpread 0 and timer at delayTime, and the same state after an abandoned centre lookup. It should also check that a collider without BlockHealth is ignored while the centre block caught again by a ring only takes plain damage.

@@ -79,26 +79,21 @@
 
             if(hitScript == null || effect == null)
             {
-                exploded = false;
-                currentSpread = 0;
-                timer = delayTime;
+                Rearm();
                 return;
             }
 
             hitScript.TakeDamage(weaponPrefData.damage);
             hitObject.GetComponent<BlockEffect>().BlockHit(weaponPrefData.blockAnim, weaponPrefData.blockEffect);
 
-            timer = delayTime;
-            currentSpread++;
+            AdvanceSpread();
             return;
         }
 
         // Radii 1..gambleRadius are processed. The first step beyond that ends the explosion.
         if(current > gambleRadius)
         {
-            currentSpread = 0;
-            timer = delayTime;
-            exploded = false;
+            Rearm();
             return;
         }
 
@@ -115,21 +110,37 @@
         foreach (Collider collider in newColliders)
         {
             BlockHealth blockHealth = collider.GetComponentInChildren<BlockHealth>();
+            if (blockHealth == null)
+            {
+                continue;
+            }
             // Blocks other than the centre go through DamagePoint. If the centre block is caught
             // again, it only takes plain damage.
-            if (blockHealth != null && blockHealth.perfectPos != initialScript.perfectPos)
+            if (blockHealth.perfectPos != initialScript.perfectPos)
             {
                 DamagePoint(blockHealth.perfectPos, false);
             }
-            else if (blockHealth != null)
+            else
             {
                 blockHealth.TakeDamage(weaponPrefData.damage);
             }
-
         }
 
+        AdvanceSpread();
+    }
+
+    /// <summary>Waits delayTime and then moves on to the next radius</summary>
+    protected void AdvanceSpread()
+    {
         timer = delayTime;
-
         currentSpread++;
     }
+
+    /// <summary>Ends the explosion and returns the bomb to its armed state</summary>
+    protected void Rearm()
+    {
+        exploded = false;
+        currentSpread = 0;
+        timer = delayTime;
+    }
 }
